Animations set to play at random don't wait the way the interval field describes. That field calls the value the maximum random wait, but each random cycle currently waits between one and two intervals. The first random play also always waits exactly one full interval, so random animations never start staggered. On top of that, a repeating animation with an interval of zero or less restarts on every frame and never visibly plays, and nothing reports the mistake. Random waits should fall between zero and the interval, and bad repeating intervals should be caught at start-up.

The component keeps a countdown in `times` for each entry of `animsToPlay`. `Start` seeds each countdown with `animIntervals[i]`. `Update` subtracts `Time.deltaTime` and, when a countdown reaches zero or below, picks the next wait from `animCycles[i]` and plays the animation. For `AtTimedIntervals` the next wait is the interval. For `OneShot` it is `Mathf.Infinity`. For `AtRandom` it is `animIntervals[i] + animIntervals[i] * Random.value`.

The inspector comment on `animIntervals` says the value is the interval, or the maximum for random cycles. The random formula does not match that. `Random.value` lies between 0 and 1, so the wait runs from one interval up to two. The configured value works as a minimum and the real maximum is double it. Take an interval of 2 and a random draw of 0.5. Today the next play comes 3 seconds later. Under the documented meaning it should come after 1 second.

There is a second, smaller problem in the same area. `Start` seeds every countdown with the plain interval, whatever the cycle type. Several random animations with the same interval, on the same object or on many copies of a prefab, all fire together on their first play, exactly one interval after start. That defeats much of the point of choosing "at random". A random cycle should also begin at a random point within its interval.

The third problem is a degenerate interval. With `AtTimedIntervals` and an interval of 0, the countdown goes to zero minus deltaTime on the next frame. It is reset to 0, and `PlayAnim` runs again. The animation restarts every frame and never gets past its first frame. Negative intervals behave the same way. Once random waits run from zero up to the interval, a non-positive interval on a random cycle does the same thing. Nothing warns about this, even though the component already validates its setup in `Start`. It checks that the array lengths match, that a `PackedSprite` exists and that each named animation exists, and it logs an error and disables itself on failure. A zero interval on a `OneShot` is harmless, since it just plays once on the first frame, so only repeating cycles need the check.

I want one place that computes a random wait, as the interval times `Random.value`. Both `Start` and `Update` will use it for `AtRandom` entries, so the initial stagger and the repeat waits follow the same rule. I am deliberately not folding every cycle type into one general "next delay" function. The `Update` switch has no case for `AnimCycleEnum.Max`, and a general helper with a default branch would quietly change how such an entry behaves. Keeping the switch and changing only the `AtRandom` arm leaves timed and one-shot behaviour exactly as it is. Timed and one-shot entries also keep their plain interval as the initial countdown, so a one-shot still fires once after its configured delay.

For the validation I will add a check in the same style as the existing ones. It loops over the intervals and, for any entry that is not `OneShot` with an interval of 0 or less, logs an error naming the object and the animation. It then sets `enabled = success = false`. It has to run after `CheckForEqualInfoArrayLengths` in the `&&` chain, because it indexes `animCycles` and `animsToPlay` by the position in `animIntervals`. Running it earlier could index out of range when the arrays differ. It can run before the sprite lookup, because it does not touch the sprite. Since the chain short-circuits, a failed interval check leaves `times` unseeded. The component is disabled at that point, so `Update` does not run, the same as with the other checks.

Some edge cases. `Random.value` in Unity can return exactly 0 or exactly 1, so a random wait can be 0. The animation is then replayed on the next frame, which is within the documented "up to the interval" range. With a positive interval guaranteed, repeated zero draws are vanishingly unlikely. A random wait can also now be shorter than the animation itself, so it may be cut off and restarted. That follows from the interval being the maximum wait, and whoever configures the object controls it through the interval. Existing objects tuned around the old one-to-two-interval range will now animate more often on average. That is the intended correction toward the documented meaning, not an unrelated change in behaviour.

The comment above the switch, "random and int", stays accurate. The enum comment "Within a short but random time" and the field comment both still describe the new behaviour, so neither needs rewording.

A test should pin down a few things. With a random entry and an interval of 2, every scheduled wait falls within 0 to 2, and the first countdown after `Start` also falls within 0 to 2 rather than being exactly 2. A timed entry still gets exactly its interval, both initially and after each play. A one-shot still plays once after its interval and then never again. An `AtTimedIntervals` or `AtRandom` entry with an interval of 0 or -1 logs an error and leaves the component disabled. A `OneShot` entry with interval 0 passes validation and plays on the first update.

@@ -27,12 +27,20 @@
     private float[] times;   //  list of time intervals associated with animations
     private void Start()
     {
-        if (CheckForEqualInfoArrayLengths() && CheckForSprite() && CheckForAnimations())
+        if (CheckForEqualInfoArrayLengths() && CheckForValidIntervals() && CheckForSprite() && CheckForAnimations())
         {
             times = new float[animIntervals.Length];
             for (int i = 0; i < times.Length; i++)
             {
-                times[i] = animIntervals[i];
+                //  random cycles start at a random point within their interval so they do not all fire together
+                if (animCycles[i] == AnimCycleEnum.AtRandom)
+                {
+                    times[i] = GetRandomDelay(i);
+                }
+                else
+                {
+                    times[i] = animIntervals[i];
+                }
             }
         }
     }
@@ -52,7 +60,7 @@
                         times[i] = animIntervals[i];
                         break;
                     case AnimCycleEnum.AtRandom:
-                        times[i] = animIntervals[i] + animIntervals[i] * Random.value;
+                        times[i] = GetRandomDelay(i);
                         break;
                     case AnimCycleEnum.OneShot:
                         times[i] = Mathf.Infinity;
@@ -88,6 +96,26 @@
     }
     
     /// <summary>
+    /// Checks that repeating animations have an interval greater than zero, otherwise they restart every frame
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckForValidIntervals()
+    {
+        bool success = true;
+
+        for (int i = 0; i < animIntervals.Length; i++)
+        {
+            if (animCycles[i] != AnimCycleEnum.OneShot && animIntervals[i] <= 0)
+            {
+                Debug.LogError("AnimationController on " + gameObject.name + " needs an interval greater than zero for " + animsToPlay[i] + "!");
+                enabled = success = false;
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
     /// Checks for sprite we need to command
     /// </summary>
     /// <returns></returns>
@@ -113,6 +141,16 @@
     private void PlayAnimationOneShot(string _animToPlay)
     {
         mySprite.PlayAnim(_animToPlay);
+    }
+
+    /// <summary>
+    /// Gets a random wait between zero and the interval of the animation at the given index
+    /// </summary>
+    /// <param name="_index">_index of the animation.</param>
+    /// <returns></returns>
+    private float GetRandomDelay(int _index)
+    {
+        return animIntervals[_index] * Random.value;
     }
 
     /// <summary>
